The three-part level bar lights bits that its displays do not have. Gate and Comp receive the same sixteen-bit pattern as Signal when they are full, whatever their own size. A value above the top of the range lights extra bits on Comp, and a value below 0 lights nearly everything. In PreSetting, a reading that drops below 0 also means the countdown never finishes.

Each display should light only its own bits, in every mode. Out-of-range input should count as the nearest end of the range, so a PreSetting value below 0 completes the countdown. Forwarded values must stay as received.

SplitDrive turns previousId into three bit patterns, one each for lastVariable, childReason and queryHeader. A partly filled display gets a pattern computed by a shift, while a completely filled one gets idToken, which is the constant 65535. These two ways of producing a pattern do not agree with each other, and neither checks that the level lies inside the range of the bar. Both weaknesses lead to the same visible fault, which is lit bits that do not correspond to the level.

The constant is the first cause. The value 65535 has exactly sixteen bits set, so it is the right full pattern only for a display of sixteen bits. The widths are not constants in this class: the boundaries firstPropStore, windowInstance and lastCategory are instance fields. A single static value therefore cannot serve as "full" for three displays of different sizes.

As an example I take firstPropStore 16, messageCache 8 and lastGenerator 4, so windowInstance is 24 and lastCategory is 28. At level 23, childReason receives (1 << 7) - 1, which is 127, so seven bits are lit. At level 24 the last branch applies and childReason receives 65535. One step of the level therefore lights nine more bits on a display that has only one left to light. Under the new lines level 23 still gives 127, and level 24 gives 255.

The same mismatch appears between modes. In the PreSetting case, a level of 28 gives queryHeader the value 15, as the existing comment there works out. In the UserSettings case, with isReverse set, queryHeader receives 65535 instead. Both situations mean that the display is completely lit, so they should produce the same value. With the new lines both give 15.

A Signal range wider than sixteen bits fails in the opposite direction. With firstPropStore 24, level 23 gives 8388607, which is twenty-three lit bits, and level 24 then falls back to 65535. The bar shrinks at the moment it should become full. Deriving the full pattern from the width removes this case too, without a separate rule for it.

The second cause is in Input, where RealValueAsInt becomes the level without any limit. With the example ranges, a value of 30 in TabSettings reaches the last branch and sends (1 << 6) - 1, which is 63, to a display of four bits. A value of 56 is odder still, because C# uses only the low five bits of the shift count of an int. The shift by 32 acts as a shift by 0, the result is 0, and queryHeader goes dark although the value is far above the top.

Negative values are worse. For -2 the test against firstPropStore succeeds, and the shift count -2 is masked to 30. That sends 1073741823 to lastVariable, so thirty bits light up for a level that should show nothing. Whether the input side already limits such values still has to be checked, but a slightly miscalibrated reading probably can fall just outside the range, and this class should not depend on that not happening.

In PreSetting the negative value also breaks the countdown. Only values lower than previousId are accepted, and both validities on SideA are marked when the level reaches 0. If the level goes from 1 directly to -2, it has passed 0 without ever being 0. A later reading of 0 is not lower than -2, so it is ignored and the marking does not happen. With the limit in place, -2 becomes 0, which is lower than 1, so the level reaches 0 and the step completes.

I limit the value at the point where Input reads it, before the switch on FormatActivity. Both modes then compare and store a level that is already in range, and their conditions can stay as they are. Limiting only inside the drawing code would correct the picture but leave previousId at -2, so the countdown would remain stuck. Repeating the limit in each case would work, but it would state one rule twice.

What gets forwarded is a separate matter. The call to SendToDisplays at the end of Input passes the event object it received, and I keep that. Receivers of that value probably want the actual reading, including one that is out of range, because it can show that the calibration is off. The comment above the call should say that the value goes out as it arrived, so that nobody later takes the difference from the stored level for an oversight.

For the drawing I want one calculation for all three displays. SegmentBits takes the level, the level at which a display starts and the width of that display, and it limits the number of lit bits to between 0 and the width. DrawLevel calls it once per display. An empty display, a partial one and a full one then come from the same formula, so they cannot disagree. The alternative is three separate full constants held in fields, which would fix the widths but keep the nested branches and the early return that make the present method hard to follow.

With that in place, SplitDrive only has to choose a level. When commsActive is off, it draws level 0, which sends 0 to every display just as categoryMap does today. UserSettings draws lastCategory or 0 depending on isReverse. It must keep using isReverse and not previousId, since that mode ignores the level by design. The order of the sends also stays the same: queryHeader first, then childReason, then lastVariable. Both static event objects lose their last use, so they go away together with the comment that describes 65535 as a full display.

One edge needs care in the shared formula. A display of 32 bits that is completely lit would need a shift by 32, which C# treats as a shift by 0, so the result would be an empty display. Today such a display at least gets 65535 when it is full, so the new calculation must not make it worse. SegmentBits therefore returns -1 for 32 lit bits, which is the int with every bit set. Smaller counts use the same shift expression as now.

A test should pin down the boundaries with ranges 16, 8 and 4. Level 5 gives 31 on lastVariable and 0 on the other two, level 16 gives 65535, 0 and 0 from lastVariable to queryHeader, level 24 gives 65535, 255 and 0, and level 28 gives 65535, 255 and 15. In TabSettings with the bar switched on, a value of 30 should look exactly like 28, and -2 should leave all displays at 0. In PreSetting, going from 1 to -2 should mark both validities on SideA, while the forwarded event still carries -2. In UserSettings the full state should match level 28.

@@ -72,7 +72,9 @@
                 return;
                 }
         
-            int newValue = xRealValueEventArgs.RealValueAsInt;
+            // The level never leaves the range 0 to lastCategory. A value outside it counts as the
+            // nearest end, in both modes below.
+            int newValue = Math.Max(0, Math.Min(xRealValueEventArgs.RealValueAsInt, lastCategory));
             switch (FormatActivity)
                 {
                 case TileTestModeType.TabSettings:
@@ -89,7 +91,8 @@
                     {
                     // In PreSetting only lower values are taken, so the level can only count down
                     // from the lastCategory that ReduceGroup set. Reaching 0 marks both validities
-                    // on SideA.
+                    // on SideA. A value below 0 has already become 0 here, so it finishes the count
+                    // as well.
                     if(newValue < previousId)
                         {
                         previousId = newValue;
@@ -105,18 +108,39 @@
                     }
                 }
         
-            // The value is forwarded even when the level did not change.
+            // The value is forwarded as it arrived, even when it lies outside the range of the
+            // level or the level did not change.
             SendToDisplays(xRealValueEventArgs);
             return;
             }
         //
         //========================================
-        static readonly IntValueEventArgs categoryMap = new IntValueEventArgs(0);
         /// <summary>
-        /// categoryMap with value 0 clears a display; idToken with value 65535 has its sixteen low
-        /// bits set and is used as a full display.
+        /// Gives the bits that one display lights for a level. The display is empty up to
+        /// firstLevel and full from firstLevel + width on, with only its own width bits set.
         /// </summary>
-        static readonly IntValueEventArgs idToken = new IntValueEventArgs(65535);
+        private static IntValueEventArgs SegmentBits(int level, int firstLevel, int width)
+            {
+            int litBits = Math.Max(0, Math.Min(level - firstLevel, width));
+
+            // A shift by 32 acts as a shift by 0, so 32 lit bits are given directly.
+            return new IntValueEventArgs(litBits < 32 ? (1 << litBits) - 1 : -1);
+            }
+        //
+        //========================================
+        /// <summary>
+        /// Draws a level across the three displays.
+        /// </summary>
+        private void DrawLevel(int level)
+            {
+            // With ranges of 16, 8 and 4 bits, level 5 gives 31 on Signal and 0 on the others.
+            // Level 24 gives 65535 on Signal, 255 on Gate and 0 on Comp, and level 28 adds 15 on
+            // Comp.
+            queryHeader.SendToDisplays(SegmentBits(level, windowInstance, lastGenerator));
+            childReason.SendToDisplays(SegmentBits(level, firstPropStore, messageCache));
+            lastVariable.SendToDisplays(SegmentBits(level, 0, firstPropStore));
+            return;
+            }
         //
         private void SplitDrive()
             {
@@ -125,59 +149,16 @@
                 case TileTestModeType.TabSettings:
                 case TileTestModeType.PreSetting:
                     {
-                    if(commsActive)
-                        {
-                        // The early return skips the shared Signal update below. For example, with
-                        // previousId 5, (1 << 5) - 1 = 31 lights five bits.
-                        if(previousId < firstPropStore)
-                            {
-                            queryHeader.SendToDisplays(categoryMap);
-                            childReason.SendToDisplays(categoryMap);
-                            lastVariable.SendToDisplays(new IntValueEventArgs((1 << previousId) - 1));
-                            return;
-                            }
-                        else if(previousId < windowInstance)
-                            {
-                            queryHeader.SendToDisplays(categoryMap);
-                            childReason.SendToDisplays(new IntValueEventArgs((1 << previousId - firstPropStore) - 1));
-                            }
-                        else
-                            {
-                            // With windowInstance 24 and level 28 this gives (1 << 4) - 1 = 15 on
-                            // Comp while Gate shows full.
-                            queryHeader.SendToDisplays(new IntValueEventArgs((1<< previousId - windowInstance) - 1));
-                            childReason.SendToDisplays(idToken);
-                            }
-
-                        // Signal is full whenever the level is past its range.
-                        lastVariable.SendToDisplays(idToken);
-                        }
-                    else
-                        {
-                        // While commsActive is off, all three displays are cleared, whatever the
-                        // level.
-                        queryHeader.SendToDisplays(categoryMap);
-                        childReason.SendToDisplays(categoryMap);
-                        lastVariable.SendToDisplays(categoryMap);
-                        }
-                        break;
+                    // While commsActive is off, all three displays are cleared, whatever the
+                    // level.
+                    DrawLevel(commsActive ? previousId : 0);
+                    break;
                     }
                 case TileTestModeType.UserSettings:
                     {
                     // UserSettings ignores the level; all three displays show full or empty
                     // depending on isReverse, which ToggleDatabase flips.
-                    if(isReverse)
-                        {
-                        queryHeader.SendToDisplays(idToken);
-                        childReason.SendToDisplays(idToken);
-                        lastVariable.SendToDisplays(idToken);
-                        }
-                    else
-                        {
-                        queryHeader.SendToDisplays(categoryMap);
-                        childReason.SendToDisplays(categoryMap);
-                        lastVariable.SendToDisplays(categoryMap);
-                        }
+                    DrawLevel(isReverse ? lastCategory : 0);
                     break;
                     }
                 }
